The adaption settings keep every value in its own property: eight offset error values and thirteen groups of eight evaluation flags. Code that needs a whole group has to spell out all eight properties. Filling a group raises eight change notifications, and a listener can see a half-updated group in between.

We want each of the fourteen groups to be readable and writable as a whole, in index order. A whole-group write should raise exactly one change notification, after all eight values are in place. Input without exactly eight values should be refused and change nothing. The existing properties must behave as they do today.

The present layout gives each index its own property, and each property wraps its own field. The getter returns the field, and the setter stores the value and then calls OnChanged(EventArgs.Empty). That is fine for one flag on its own, but nothing in the class treats M_0 to M_7 as the unit they clearly form. The comments admit as much: one tells a caller who needs all eight offsets to read them one by one, another says the PR brake flag M_1 cannot be read or set together with the others in a single operation, and a third says iterating over the PR 2_3 flags means naming each of them.

The notification side is the more serious half. Because every setter announces itself, a caller who fills a group announces it eight times. The comment in the PA 1_2 setter spells this out: setting all eight flags to true causes eight notifications, even if all of them were already true. The event arguments carry nothing, so a listener has to re-read what it cares about each time, and seven of those eight reads may find a group that is only partly written.

Take the PA 1_2 group with all flags false, and a caller who wants all of them true. Today the caller writes eight assignments. After the third, OnChanged has run three times, and a handler reading the group at that moment gets true for M_0 to M_2 and false for M_3 to M_7, a combination nobody asked for. With a group write, the eight fields are assigned first and OnChanged runs once, so the only state a handler can read from that write is eight times true.

I therefore want a pair of methods per group: one returns the eight values as an array in index order, the other takes such an array and stores it. With the offsets as an example, passing 0.5, -2.25 and six zeros to SetOffsetErrorShift_PR_4_3 leaves M_0 at 0.5, M_1 at -2.25 and the rest at zero, with one notification. GetOffsetErrorShift_PR_4_3 then returns the same eight numbers in the same order. The offset setter does no rounding or clamping today, and the group write does none either.

Methods suit this better than array-typed properties. This is a settings class, so something probably stores or displays it by walking its public properties, although that still has to be checked. A new public property holding all eight values could then turn up as a second copy of data that is already there. Methods stay out of that kind of walk, so the set of properties the class exposes remains exactly what it is.

Turning the storage into arrays and letting the properties index into them looks tidier at first. I decide against it. The fields are declared elsewhere, and other parts of the class may well touch them directly, so replacing them reaches far beyond this job. Keeping the fields as the single store means the properties and the group methods can never disagree, because both read and write the same eight places.

Another route is one general method that takes the group as an argument, by name or by some key. That needs a selection over thirteen flag groups and turns a mistyped group into a runtime failure. The class already encodes the group in the member name, and callers know these names. A method called GetEvalutateStateShift_PA_2_3 next to the properties it covers is easy to find and is checked at compile time. I keep the existing spelling of Evalutate so that the new names line up with the old ones.

A third option is a way to suspend notifications while a caller uses the ordinary properties. It would reduce the notifications, but it adds state that somebody can forget to reset, and it does nothing for reading a group. It would also have to reach into how OnChanged works, which I would rather leave alone. One store step followed by one OnChanged call is the same order every property setter follows, only with eight values instead of one.

Input needs a clear rule because an array can have any length. With seven values, plain indexing would store M_0 to M_6 and then fail on the last element, leaving the group half new and without a notification, which is worse than today. So the length is checked before anything is stored. A null array gives an ArgumentNullException, any length other than eight gives an ArgumentException, and in both cases the fields keep their values and OnChanged does not run. A longer array is refused as well, since silently dropping the ninth value would hide a mistake.

That check is the same for all fourteen groups, so it lives in one small private helper. Typing its parameter as Array lets the double group and the bool groups share it without a second version. The assignments themselves I write out per group; there is no way to loop over separately named fields short of reflection, and reflection would trade compile-time checking for very little.

The read methods build a new array on every call. A caller may change that array freely without touching the settings, and has to hand it back through the matching write method for it to count. The write methods copy the elements too, so keeping and altering the passed array later has no effect. I also keep the rule that there is no equality check: writing a group that already holds the same values still notifies once, just as a single property write does.

Existing callers keep what they have. The adaption analysis classes receive a DIWAAdaption object in their constructors, and nothing about that type's existing members changes. None of the properties gets a new body, so a single write still stores first and notifies once. What I do have to mend are the comments that stop being true: the overview at the top, the one on the offset M_2 getter, the one on the PR brake flag M_1, the count in the PA 1_2 setter and the remark about iterating over PR 2_3.

One limit is worth keeping in mind. The single notification removes the half-written state for handlers that OnChanged reaches, but it is no lock. A different thread reading the properties while a group write is in progress can still catch a mixture, as it can today, and nothing in these setters suggests that the class promises more. If OnChanged throws, the eight values stay stored, which matches the way a single setter behaves.

A test should go through all fourteen groups, because the real risk here is a slip in one index or one pair of digits. For each group I would write a pattern with a different value per offset, or a single true flag moved through the eight positions, and compare both the individual properties and the array read back. It should also check that the neighbouring groups keep their values, that exactly one notification arrives and already sees all eight values, and that null, seven and nine values are refused with no change and no notification.

@@ -2,7 +2,9 @@
  * Holds the adaption values of the nested DIWAAdaption settings class: eight double
  * OffsetErrorShift_PR_4_3 values and thirteen groups of eight bool EvalutateState flags, each
  * group indexed M_0 to M_7. Each property wraps its own backing field, with no array or lookup
- * behind it, so code that walks the indices has to name each property. Every setter first stores
+ * behind it. Code that walks the indices can use the Get and Set methods of a group, which copy
+ * all eight values to or from an array in index order. A Set method stores the whole group and
+ * then calls OnChanged(EventArgs.Empty) once. Every property setter first stores
  * the value and then calls OnChanged(EventArgs.Empty), while getters only read. EventArgs.Empty
  * carries no data, so whatever OnChanged reaches learns that something changed but not which
  * property or which value, and must re-read the properties it needs.
@@ -43,8 +45,8 @@
             }
             public double OffsetErrorShift_PR_4_3_M_2
             {
-                // Reads only this index's field. A caller that needs all eight offsets must read
-                // M_0 through M_7 one by one, since no property returns them together.
+                // Reads only this index's field. A caller that needs all eight offsets can take
+                // them together, in index order, from GetOffsetErrorShift_PR_4_3.
                 get { return fOffsetErrorShift_PR_4_3_M_2; }
                 // Each write triggers its own OnChanged call. Filling all eight offsets from M_0
                 // to M_7 with eight assignments therefore causes eight notifications, one per
@@ -90,6 +92,38 @@
                 // two statements would let OnChanged handlers read the previous M_7 value instead
                 // of the one just written.
                 set { fOffsetErrorShift_PR_4_3_M_7 = value; OnChanged(EventArgs.Empty); }
+            }
+
+            /// <summary>
+            /// Rejects an array that does not hold exactly one value for each index M_0 to M_7. The
+            /// Set methods call this before they store anything, so a rejected array leaves the
+            /// group as it was and causes no notification.
+            /// </summary>
+            private static void CheckGroupValues(Array values)
+            {
+                if (values == null)
+                    throw new ArgumentNullException("values");
+                if (values.Length != 8)
+                    throw new ArgumentException("Exactly eight values are required, one for each index M_0 to M_7.", "values");
+            }
+
+            // Whole-group access. Each Get method returns a new array, so changing that array does
+            // not change the settings. Each Set method copies all eight values into the fields and
+            // only then notifies, once, so a handler never sees a half-written group.
+            public double[] GetOffsetErrorShift_PR_4_3()
+            {
+                return new double[] {
+                    fOffsetErrorShift_PR_4_3_M_0, fOffsetErrorShift_PR_4_3_M_1, fOffsetErrorShift_PR_4_3_M_2, fOffsetErrorShift_PR_4_3_M_3,
+                    fOffsetErrorShift_PR_4_3_M_4, fOffsetErrorShift_PR_4_3_M_5, fOffsetErrorShift_PR_4_3_M_6, fOffsetErrorShift_PR_4_3_M_7 };
+            }
+            public void SetOffsetErrorShift_PR_4_3(double[] values)
+            {
+                CheckGroupValues(values);
+                fOffsetErrorShift_PR_4_3_M_0 = values[0]; fOffsetErrorShift_PR_4_3_M_1 = values[1];
+                fOffsetErrorShift_PR_4_3_M_2 = values[2]; fOffsetErrorShift_PR_4_3_M_3 = values[3];
+                fOffsetErrorShift_PR_4_3_M_4 = values[4]; fOffsetErrorShift_PR_4_3_M_5 = values[5];
+                fOffsetErrorShift_PR_4_3_M_6 = values[6]; fOffsetErrorShift_PR_4_3_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
             }
 
             //Evaluation Brake
@@ -104,8 +138,9 @@
                 set { bEvalutateStateBrake_PR_M_0 = value; OnChanged(EventArgs.Empty); }
             }
             /// <summary>
-            /// The PR brake flags are eight separate booleans rather than a bit mask. M_1 cannot be
-            /// read or set together with the others in a single operation.
+            /// The PR brake flags are eight separate booleans rather than a bit mask. This property
+            /// covers M_1 alone; GetEvalutateStateBrake_PR and SetEvalutateStateBrake_PR handle all
+            /// eight flags in a single operation.
             /// </summary>
             public bool EvalutateStateBrake_PR_M_1
             {
@@ -212,6 +247,38 @@
                 set { bEvalutateStateBrake_PA_M_7 = value; OnChanged(EventArgs.Empty); }
             }
 
+            // Whole-group access to the PR and PA brake flags, one notification per Set call.
+            public bool[] GetEvalutateStateBrake_PR()
+            {
+                return new bool[] {
+                    bEvalutateStateBrake_PR_M_0, bEvalutateStateBrake_PR_M_1, bEvalutateStateBrake_PR_M_2, bEvalutateStateBrake_PR_M_3,
+                    bEvalutateStateBrake_PR_M_4, bEvalutateStateBrake_PR_M_5, bEvalutateStateBrake_PR_M_6, bEvalutateStateBrake_PR_M_7 };
+            }
+            public void SetEvalutateStateBrake_PR(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateBrake_PR_M_0 = values[0]; bEvalutateStateBrake_PR_M_1 = values[1];
+                bEvalutateStateBrake_PR_M_2 = values[2]; bEvalutateStateBrake_PR_M_3 = values[3];
+                bEvalutateStateBrake_PR_M_4 = values[4]; bEvalutateStateBrake_PR_M_5 = values[5];
+                bEvalutateStateBrake_PR_M_6 = values[6]; bEvalutateStateBrake_PR_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+            public bool[] GetEvalutateStateBrake_PA()
+            {
+                return new bool[] {
+                    bEvalutateStateBrake_PA_M_0, bEvalutateStateBrake_PA_M_1, bEvalutateStateBrake_PA_M_2, bEvalutateStateBrake_PA_M_3,
+                    bEvalutateStateBrake_PA_M_4, bEvalutateStateBrake_PA_M_5, bEvalutateStateBrake_PA_M_6, bEvalutateStateBrake_PA_M_7 };
+            }
+            public void SetEvalutateStateBrake_PA(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateBrake_PA_M_0 = values[0]; bEvalutateStateBrake_PA_M_1 = values[1];
+                bEvalutateStateBrake_PA_M_2 = values[2]; bEvalutateStateBrake_PA_M_3 = values[3];
+                bEvalutateStateBrake_PA_M_4 = values[4]; bEvalutateStateBrake_PA_M_5 = values[5];
+                bEvalutateStateBrake_PA_M_6 = values[6]; bEvalutateStateBrake_PA_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+
             /// <summary>
             /// The PA shift flags are split into six groups named by digit pairs: 1_2, 2_1, 2_3,
             /// 3_2, 3_4 and 4_3. Each pair and each index has its own field, so
@@ -222,8 +289,8 @@
             {
                 get { return bEvalutateStateShift_PA_1_2_M_0; }
                 // Each write to a shift flag calls OnChanged once. Setting all eight 1_2 flags to
-                // true therefore causes eight notifications, even if all of them were already
-                // true.
+                // true through their properties therefore causes eight notifications, even if all
+                // of them were already true. SetEvalutateStateShift_PA_1_2 causes only one.
                 set { bEvalutateStateShift_PA_1_2_M_0 = value; OnChanged(EventArgs.Empty); }
             }
             public bool EvalutateStateShift_PA_1_2_M_1
@@ -315,6 +382,38 @@
             {
                 get { return bEvalutateStateShift_PA_2_1_M_7; }
                 set { bEvalutateStateShift_PA_2_1_M_7 = value; OnChanged(EventArgs.Empty); }
+            }
+
+            // Whole-group access to the PA 1_2 and PA 2_1 flags, one notification per Set call.
+            public bool[] GetEvalutateStateShift_PA_1_2()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PA_1_2_M_0, bEvalutateStateShift_PA_1_2_M_1, bEvalutateStateShift_PA_1_2_M_2, bEvalutateStateShift_PA_1_2_M_3,
+                    bEvalutateStateShift_PA_1_2_M_4, bEvalutateStateShift_PA_1_2_M_5, bEvalutateStateShift_PA_1_2_M_6, bEvalutateStateShift_PA_1_2_M_7 };
+            }
+            public void SetEvalutateStateShift_PA_1_2(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PA_1_2_M_0 = values[0]; bEvalutateStateShift_PA_1_2_M_1 = values[1];
+                bEvalutateStateShift_PA_1_2_M_2 = values[2]; bEvalutateStateShift_PA_1_2_M_3 = values[3];
+                bEvalutateStateShift_PA_1_2_M_4 = values[4]; bEvalutateStateShift_PA_1_2_M_5 = values[5];
+                bEvalutateStateShift_PA_1_2_M_6 = values[6]; bEvalutateStateShift_PA_1_2_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+            public bool[] GetEvalutateStateShift_PA_2_1()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PA_2_1_M_0, bEvalutateStateShift_PA_2_1_M_1, bEvalutateStateShift_PA_2_1_M_2, bEvalutateStateShift_PA_2_1_M_3,
+                    bEvalutateStateShift_PA_2_1_M_4, bEvalutateStateShift_PA_2_1_M_5, bEvalutateStateShift_PA_2_1_M_6, bEvalutateStateShift_PA_2_1_M_7 };
+            }
+            public void SetEvalutateStateShift_PA_2_1(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PA_2_1_M_0 = values[0]; bEvalutateStateShift_PA_2_1_M_1 = values[1];
+                bEvalutateStateShift_PA_2_1_M_2 = values[2]; bEvalutateStateShift_PA_2_1_M_3 = values[3];
+                bEvalutateStateShift_PA_2_1_M_4 = values[4]; bEvalutateStateShift_PA_2_1_M_5 = values[5];
+                bEvalutateStateShift_PA_2_1_M_6 = values[6]; bEvalutateStateShift_PA_2_1_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
             }
 
             /// <summary>
@@ -412,6 +511,38 @@
                 set { bEvalutateStateShift_PA_3_2_M_7 = value; OnChanged(EventArgs.Empty); }
             }
 
+            // Whole-group access to the PA 2_3 and PA 3_2 flags, one notification per Set call.
+            public bool[] GetEvalutateStateShift_PA_2_3()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PA_2_3_M_0, bEvalutateStateShift_PA_2_3_M_1, bEvalutateStateShift_PA_2_3_M_2, bEvalutateStateShift_PA_2_3_M_3,
+                    bEvalutateStateShift_PA_2_3_M_4, bEvalutateStateShift_PA_2_3_M_5, bEvalutateStateShift_PA_2_3_M_6, bEvalutateStateShift_PA_2_3_M_7 };
+            }
+            public void SetEvalutateStateShift_PA_2_3(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PA_2_3_M_0 = values[0]; bEvalutateStateShift_PA_2_3_M_1 = values[1];
+                bEvalutateStateShift_PA_2_3_M_2 = values[2]; bEvalutateStateShift_PA_2_3_M_3 = values[3];
+                bEvalutateStateShift_PA_2_3_M_4 = values[4]; bEvalutateStateShift_PA_2_3_M_5 = values[5];
+                bEvalutateStateShift_PA_2_3_M_6 = values[6]; bEvalutateStateShift_PA_2_3_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+            public bool[] GetEvalutateStateShift_PA_3_2()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PA_3_2_M_0, bEvalutateStateShift_PA_3_2_M_1, bEvalutateStateShift_PA_3_2_M_2, bEvalutateStateShift_PA_3_2_M_3,
+                    bEvalutateStateShift_PA_3_2_M_4, bEvalutateStateShift_PA_3_2_M_5, bEvalutateStateShift_PA_3_2_M_6, bEvalutateStateShift_PA_3_2_M_7 };
+            }
+            public void SetEvalutateStateShift_PA_3_2(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PA_3_2_M_0 = values[0]; bEvalutateStateShift_PA_3_2_M_1 = values[1];
+                bEvalutateStateShift_PA_3_2_M_2 = values[2]; bEvalutateStateShift_PA_3_2_M_3 = values[3];
+                bEvalutateStateShift_PA_3_2_M_4 = values[4]; bEvalutateStateShift_PA_3_2_M_5 = values[5];
+                bEvalutateStateShift_PA_3_2_M_6 = values[6]; bEvalutateStateShift_PA_3_2_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+
             /// <summary>
             /// PA 3_4 flags, stored one field per index. Nothing here stops all eight from being
             /// true together, or all false.
@@ -509,6 +640,38 @@
                 set { bEvalutateStateShift_PA_4_3_M_7 = value; OnChanged(EventArgs.Empty); }
             }
 
+            // Whole-group access to the PA 3_4 and PA 4_3 flags, one notification per Set call.
+            public bool[] GetEvalutateStateShift_PA_3_4()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PA_3_4_M_0, bEvalutateStateShift_PA_3_4_M_1, bEvalutateStateShift_PA_3_4_M_2, bEvalutateStateShift_PA_3_4_M_3,
+                    bEvalutateStateShift_PA_3_4_M_4, bEvalutateStateShift_PA_3_4_M_5, bEvalutateStateShift_PA_3_4_M_6, bEvalutateStateShift_PA_3_4_M_7 };
+            }
+            public void SetEvalutateStateShift_PA_3_4(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PA_3_4_M_0 = values[0]; bEvalutateStateShift_PA_3_4_M_1 = values[1];
+                bEvalutateStateShift_PA_3_4_M_2 = values[2]; bEvalutateStateShift_PA_3_4_M_3 = values[3];
+                bEvalutateStateShift_PA_3_4_M_4 = values[4]; bEvalutateStateShift_PA_3_4_M_5 = values[5];
+                bEvalutateStateShift_PA_3_4_M_6 = values[6]; bEvalutateStateShift_PA_3_4_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+            public bool[] GetEvalutateStateShift_PA_4_3()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PA_4_3_M_0, bEvalutateStateShift_PA_4_3_M_1, bEvalutateStateShift_PA_4_3_M_2, bEvalutateStateShift_PA_4_3_M_3,
+                    bEvalutateStateShift_PA_4_3_M_4, bEvalutateStateShift_PA_4_3_M_5, bEvalutateStateShift_PA_4_3_M_6, bEvalutateStateShift_PA_4_3_M_7 };
+            }
+            public void SetEvalutateStateShift_PA_4_3(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PA_4_3_M_0 = values[0]; bEvalutateStateShift_PA_4_3_M_1 = values[1];
+                bEvalutateStateShift_PA_4_3_M_2 = values[2]; bEvalutateStateShift_PA_4_3_M_3 = values[3];
+                bEvalutateStateShift_PA_4_3_M_4 = values[4]; bEvalutateStateShift_PA_4_3_M_5 = values[5];
+                bEvalutateStateShift_PA_4_3_M_6 = values[6]; bEvalutateStateShift_PA_4_3_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+
             /// <summary>
             /// The PR shift flags start here with the 1_2 pair. Their fields are separate from the
             /// PA shift flags with the same pair and index, so EvalutateStateShift_PR_1_2_M_0 and
@@ -604,9 +767,41 @@
                 set { bEvalutateStateShift_PR_2_1_M_7 = value; OnChanged(EventArgs.Empty); }
             }
 
-            /// <summary>
-            /// PR 2_3 flags. Like the other groups, they are individual properties, so iterating
-            /// over them means naming M_0 through M_7 explicitly.
+            // Whole-group access to the PR 1_2 and PR 2_1 flags, one notification per Set call.
+            public bool[] GetEvalutateStateShift_PR_1_2()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PR_1_2_M_0, bEvalutateStateShift_PR_1_2_M_1, bEvalutateStateShift_PR_1_2_M_2, bEvalutateStateShift_PR_1_2_M_3,
+                    bEvalutateStateShift_PR_1_2_M_4, bEvalutateStateShift_PR_1_2_M_5, bEvalutateStateShift_PR_1_2_M_6, bEvalutateStateShift_PR_1_2_M_7 };
+            }
+            public void SetEvalutateStateShift_PR_1_2(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PR_1_2_M_0 = values[0]; bEvalutateStateShift_PR_1_2_M_1 = values[1];
+                bEvalutateStateShift_PR_1_2_M_2 = values[2]; bEvalutateStateShift_PR_1_2_M_3 = values[3];
+                bEvalutateStateShift_PR_1_2_M_4 = values[4]; bEvalutateStateShift_PR_1_2_M_5 = values[5];
+                bEvalutateStateShift_PR_1_2_M_6 = values[6]; bEvalutateStateShift_PR_1_2_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+            public bool[] GetEvalutateStateShift_PR_2_1()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PR_2_1_M_0, bEvalutateStateShift_PR_2_1_M_1, bEvalutateStateShift_PR_2_1_M_2, bEvalutateStateShift_PR_2_1_M_3,
+                    bEvalutateStateShift_PR_2_1_M_4, bEvalutateStateShift_PR_2_1_M_5, bEvalutateStateShift_PR_2_1_M_6, bEvalutateStateShift_PR_2_1_M_7 };
+            }
+            public void SetEvalutateStateShift_PR_2_1(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PR_2_1_M_0 = values[0]; bEvalutateStateShift_PR_2_1_M_1 = values[1];
+                bEvalutateStateShift_PR_2_1_M_2 = values[2]; bEvalutateStateShift_PR_2_1_M_3 = values[3];
+                bEvalutateStateShift_PR_2_1_M_4 = values[4]; bEvalutateStateShift_PR_2_1_M_5 = values[5];
+                bEvalutateStateShift_PR_2_1_M_6 = values[6]; bEvalutateStateShift_PR_2_1_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// PR 2_3 flags. Like the other groups, they are individual properties. Code that
+            /// iterates over them can take all eight from GetEvalutateStateShift_PR_2_3.
             /// </summary>
             public bool EvalutateStateShift_PR_2_3_M_0
             {
@@ -698,6 +893,38 @@
                 set { bEvalutateStateShift_PR_3_2_M_7 = value; OnChanged(EventArgs.Empty); }
             }
 
+            // Whole-group access to the PR 2_3 and PR 3_2 flags, one notification per Set call.
+            public bool[] GetEvalutateStateShift_PR_2_3()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PR_2_3_M_0, bEvalutateStateShift_PR_2_3_M_1, bEvalutateStateShift_PR_2_3_M_2, bEvalutateStateShift_PR_2_3_M_3,
+                    bEvalutateStateShift_PR_2_3_M_4, bEvalutateStateShift_PR_2_3_M_5, bEvalutateStateShift_PR_2_3_M_6, bEvalutateStateShift_PR_2_3_M_7 };
+            }
+            public void SetEvalutateStateShift_PR_2_3(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PR_2_3_M_0 = values[0]; bEvalutateStateShift_PR_2_3_M_1 = values[1];
+                bEvalutateStateShift_PR_2_3_M_2 = values[2]; bEvalutateStateShift_PR_2_3_M_3 = values[3];
+                bEvalutateStateShift_PR_2_3_M_4 = values[4]; bEvalutateStateShift_PR_2_3_M_5 = values[5];
+                bEvalutateStateShift_PR_2_3_M_6 = values[6]; bEvalutateStateShift_PR_2_3_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+            public bool[] GetEvalutateStateShift_PR_3_2()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PR_3_2_M_0, bEvalutateStateShift_PR_3_2_M_1, bEvalutateStateShift_PR_3_2_M_2, bEvalutateStateShift_PR_3_2_M_3,
+                    bEvalutateStateShift_PR_3_2_M_4, bEvalutateStateShift_PR_3_2_M_5, bEvalutateStateShift_PR_3_2_M_6, bEvalutateStateShift_PR_3_2_M_7 };
+            }
+            public void SetEvalutateStateShift_PR_3_2(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PR_3_2_M_0 = values[0]; bEvalutateStateShift_PR_3_2_M_1 = values[1];
+                bEvalutateStateShift_PR_3_2_M_2 = values[2]; bEvalutateStateShift_PR_3_2_M_3 = values[3];
+                bEvalutateStateShift_PR_3_2_M_4 = values[4]; bEvalutateStateShift_PR_3_2_M_5 = values[5];
+                bEvalutateStateShift_PR_3_2_M_6 = values[6]; bEvalutateStateShift_PR_3_2_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
+
             /// <summary>
             /// PR 3_4 flags, the last group on the PR side. Their eight indices follow the same M_0
             /// to M_7 layout as every other group here.
@@ -750,6 +977,23 @@
                 // first. Writing the current value again still notifies.
                 set { bEvalutateStateShift_PR_3_4_M_7 = value; OnChanged(EventArgs.Empty); }
             }
+
+            // Whole-group access to the PR 3_4 flags, one notification per Set call.
+            public bool[] GetEvalutateStateShift_PR_3_4()
+            {
+                return new bool[] {
+                    bEvalutateStateShift_PR_3_4_M_0, bEvalutateStateShift_PR_3_4_M_1, bEvalutateStateShift_PR_3_4_M_2, bEvalutateStateShift_PR_3_4_M_3,
+                    bEvalutateStateShift_PR_3_4_M_4, bEvalutateStateShift_PR_3_4_M_5, bEvalutateStateShift_PR_3_4_M_6, bEvalutateStateShift_PR_3_4_M_7 };
+            }
+            public void SetEvalutateStateShift_PR_3_4(bool[] values)
+            {
+                CheckGroupValues(values);
+                bEvalutateStateShift_PR_3_4_M_0 = values[0]; bEvalutateStateShift_PR_3_4_M_1 = values[1];
+                bEvalutateStateShift_PR_3_4_M_2 = values[2]; bEvalutateStateShift_PR_3_4_M_3 = values[3];
+                bEvalutateStateShift_PR_3_4_M_4 = values[4]; bEvalutateStateShift_PR_3_4_M_5 = values[5];
+                bEvalutateStateShift_PR_3_4_M_6 = values[6]; bEvalutateStateShift_PR_3_4_M_7 = values[7];
+                OnChanged(EventArgs.Empty);
+            }
         }
     }
 }
